When a search asks for AI results and the AI side breaks or is too slow, the user gets an empty list, as if nothing matched, although an ordinary search could still have answered. A search that explicitly asks for AI should fall back to ordinary results when the server reports an internal failure or the request times out. If the ordinary search fails too, the result stays empty as today. Searches that do not ask for AI, searches the caller has cancelled, and requests rejected as invalid must behave exactly as they do now.

SearchAsync takes an optional includeAi flag and makes exactly one request with it. If that request throws for any reason, the outer catch logs a warning ending in "returning empty results" and the caller gets an empty result. That is a sensible answer to a real outage, but it treats the optional part of the search as if it were the whole search. When includeAi is true and only the AI part is in trouble, the stories, authors and categories that a plain search would find are lost as well.

The client already holds what it needs to do better. The flag has an explicit false value that goes out as includeAi=false, so an ordinary search is one more request away. I keep the flag in its own variable, aiFlag, instead of appending it to url. The address without the flag is then still at hand for a second request, and the first request carries the same text as before.

Not every failure deserves a second request. A status of 500 or above says the server broke while answering, and a timeout says it took too long; both are plausible signs of a struggling AI step. A 4xx is a rejection that the plain search would probably meet too. A connection failure carries no status code at all, and repeating it only delays the empty list. A body that does not parse is a contract problem, not an AI one. So MayBeAiSearchFailure accepts the first two and refuses everything else. The name says "may be" because the client cannot prove that the AI step is at fault.

Cancellation needs care, because a timeout and a caller's cancellation both surface as an OperationCanceledException. The exception filter therefore checks ct.IsCancellationRequested before it asks about the exception type. If the user has typed another letter and the caller has cancelled, no second request goes out and the exception reaches the outer catch as it does now. Only a cancellation that the caller did not ask for counts as a timeout.

I leave an unset includeAi alone. In that case the parameter is not sent and the server decides, so the client does not know whether AI took part. Repeating such searches would put a second request behind every failing default search, which is more than is wanted here. Retrying the same request with includeAi=true is the other obvious route, but it leans again on the part that just failed, and a slow AI step would probably be slow a second time.

Take a search with includeAi true that the server answers with 503. Under the present lines the address ends in &includeAi=true, the call throws, and the caller gets empty lists. Under the new lines the same first request fails, a second goes out ending in &includeAi=false, and its results are returned. With a 400 in place of the 503, both versions send one request and return empty lists. With includeAi null and a 503, both again send one request, without the parameter.

There is a cost. The app's client has a configured timeout, and it applies to each request separately, so a timed-out AI search followed by a slow plain one can take up to twice as long before it gives up. I accept that, since a slow AI step is the very case where ordinary results are worth having, and the caller's token still stops the second request. If the second request fails, its exception lands in the outer catch and produces the familiar warning. The first failure is logged at information level without the query text, so both causes can be found.

A test with a stub handler should pin down the request count and the flag on each request: 503 then 200 gives two requests and the second one's results; 503 twice gives two requests and empty lists; 400, a connection failure, includeAi false and includeAi null each give one request. A token cancelled during the first request must also give only one. The signature does not change, so code that calls through IGarreLorApiClient needs no adjustment, though a caller asking for AI should know that it may receive ordinary results without being told.

@@ -193,6 +193,14 @@
     // Failures swallow to an empty result rather than render a banner —
     // the drop-down's job is to feel light, not to advertise outages.
     
+    /// <summary>
+    /// Calls <c>GET /api/search</c>. Never throws and never returns null: a failed search is an empty result.
+    /// <para>
+    /// When <paramref name="includeAi"/> is <c>true</c> and the request times out or ends in a 5xx, the search is
+    /// repeated once without AI, so the caller may receive ordinary results for an AI search. An unset flag
+    /// leaves the choice to the server and is never repeated.
+    /// </para>
+    /// </summary>
     public async Task<SearchResultsDto> SearchAsync(
         string query,
         int maxResults = 10,
@@ -209,9 +217,23 @@
                 url += "&language=" + Uri.EscapeDataString(language);
             // The flag is lowercased so the value goes out as "true" or "false" rather than "True"
             // or "False"; when unset, the parameter is left out entirely.
-            if (includeAi.HasValue)
-                url += "&includeAi=" + includeAi.Value.ToString().ToLowerInvariant();
-            var results = await httpClient.GetFromJsonAsync<SearchResultsDto>(url, ct);
+            var aiFlag = includeAi.HasValue
+                ? "&includeAi=" + includeAi.Value.ToString().ToLowerInvariant()
+                : string.Empty;
+
+            SearchResultsDto? results;
+            try
+            {
+                results = await httpClient.GetFromJsonAsync<SearchResultsDto>(url + aiFlag, ct);
+            }
+            // The token is checked first: a search the caller has abandoned must not be repeated.
+            catch (Exception aiEx) when (includeAi == true && !ct.IsCancellationRequested && MayBeAiSearchFailure(aiEx))
+            {
+                logger.LogInformation(aiEx,
+                    "GarreLorApiClient.SearchAsync: search with AI failed; repeating once without AI.");
+                results = await httpClient.GetFromJsonAsync<SearchResultsDto>(url + "&includeAi=false", ct);
+            }
+
             // A JSON null body becomes an empty result, matching the failure path below so callers
             // never receive null.
             return results ?? new SearchResultsDto(Array.Empty<StoryDto>(), Array.Empty<AuthorDto>(), Array.Empty<CategoryDto>());
@@ -219,7 +241,8 @@
         catch (Exception ex)
         {
             // At least record the failure (a privacy-safe view of the query plus the exception)
-            // so an outage is distinguishable from a genuine zero-result search.
+            // so an outage is distinguishable from a genuine zero-result search. After a repeat
+            // without AI, this is the second failure; the first one is logged above.
             var safeQuery = SearchQueryLogText.For(query);
             logger.LogWarning(ex,
                 "GarreLorApiClient.SearchAsync failed for queryLength={QueryLength} queryHash={QueryHash} queryPreview={QueryPreview} language={Language}; returning empty results.",
@@ -230,6 +253,16 @@
             return new SearchResultsDto(Array.Empty<StoryDto>(), Array.Empty<AuthorDto>(), Array.Empty<CategoryDto>());
         }
     }
+
+    /// <summary>True for failures that a search without AI may avoid: a 5xx answer or a timeout. Rejections (4xx),
+    /// connection failures (no status code) and unparseable bodies would most likely just fail again.</summary>
+    private static bool MayBeAiSearchFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: >= System.Net.HttpStatusCode.InternalServerError } => true,
+        // The caller's own cancellation is ruled out before this is asked, which leaves the timeout.
+        OperationCanceledException => true,
+        _ => false
+    };
 
     // ── Search History ──────────────────────────────────────────────────
 
